Creating an access code does not cope with input that cannot give a usable code. A payload whose guest name or dates are not text makes the step throw. A code length of zero or less is accepted. A stay that ends before it starts is sent to the lock service as it is.

Each of these should end as an ordinary step failure that says what is wrong. Code length and payload problems should show up in dry runs too; the date order matters only for live runs. Missing dates, one-day stays and date styles we cannot order safely must keep working.

The step takes its values from two places: the node settings, and an upstream JSON object that fills in whatever the settings leave unset. Neither source is checked for sense. The live path refuses an empty endpoint and an empty lock ID, and then goes straight on to GeneratePin. So three kinds of bad input get further than they should: a code length that cannot make a PIN, a payload value of the wrong JSON kind, and a pair of dates in the wrong order.

The payload case is the sharpest. The three reads call GetString on whatever TryGetProperty finds. GetString returns null for a JSON null, which the fallback handles, but it throws InvalidOperationException for a number, a boolean, an object or an array. Take a payload with checkInDate set to the number 1741000000 and an empty validFrom setting. Under the present lines the GetString call throws, and nothing around those reads turns that into a step outcome. With my lines the step returns a failure reading "Payload field 'checkInDate' must be text."

I consider two softer answers for that case and reject both. Keeping the current value would leave validFrom empty, so a booking with a start date would quietly get a code without one. Turning the number into text would send something like "1741000000" to a service that may or may not read it as a date. A wrong kind means that the upstream step is mapped wrongly, and the person building the flow can fix that once the field is named. I apply the same rule to guestName so that all three fields behave alike.

The reads stay conditional, as they are now. If validUntil is already typed into the settings, checkOutDate is never looked at, so a numeric checkOutDate does no harm there and causes no failure. A missing property and a JSON null both still keep the current value. If several fields are of the wrong kind, the message names the first one in reading order, which is enough to send someone to the right mapping.

The code length comes from int.TryParse, with 6 as the fallback for anything missing or non-numeric. That fallback does not catch "0" or "-4", because both parse. The present comment says outright that "0" gives an empty PIN, which no guest can type on a keypad. A negative number is worse, since neither a run of zeros nor a PIN can have a negative length, so it probably ends in an exception in both modes.

I check the length right after it is parsed, so that dry runs and live runs give the same answer. I prefer refusing it to replacing it with 6. Someone who typed "0" made a choice that does not work, and swapping in another length would hide that. I set no upper limit, because how many digits a lock accepts probably depends on the brand, and nothing in this code states such a limit. "4" and "6" go through as they do today.

The dates need the most care. A reversed window does not have to come from a typing mistake. Because each date is filled separately, a validUntil left in the settings from an earlier booking can meet a checkInDate from a new one. With validUntil "2025-03-05" in the settings and checkInDate "2025-04-10" in the payload, the present lines pass the endpoint and lock ID checks and go on to generate a PIN for a window that can never be open. With my lines the live run stops with "Valid Until must be later than Valid From (from '2025-04-10', until '2025-03-05')."

The tempting shortcut is a general DateTime.TryParse, but it guesses. Under the invariant culture "10/01/2025" reads as the first of October. A stay from the tenth of January to the second of February, written day first, would then look reversed and be refused for no good reason. So I compare only ISO shapes, year first, through TryParseExact. Any other text gives no verdict and goes on exactly as it does today, and so does an empty or missing date. The check only reads the two strings and never rewrites them.

Bare dates need their own rule. A guest who arrives and leaves on "2025-03-01" is a legitimate day visit, and a bare end date is naturally read as covering that whole day. So when the end is a bare date, I refuse it only if it falls before the day of the start. "2025-03-01T15:00" until "2025-03-01" therefore passes. When the end carries a time, an end equal to the start is an empty window and is refused as well.

Offsets are the other trap. With AdjustToUniversal, a value with "Z" or an offset comes back as UTC, while one without stays unspecified. When both sides are of the same kind they compare directly. When only one has an offset, the other could be off by a good part of a day, and a bare end date adds a further day of doubt. In that mixed case I refuse only when the end lies more than two days before the start, which is wide enough for both uncertainties and still catches a window left over from last month. I write it as a subtraction and not as AddDays, so that a date at the far end of the calendar cannot overflow.

I keep the window check on the live path, beside the other two requirement checks, and not ahead of the dry run. A dry run is already allowed to succeed with incomplete settings, and the dates that reach it may be placeholders from upstream steps that are themselves running dry. Failing on those would make dry runs less useful. The length and the payload kinds differ, because a dry run depends on both of them before it returns. The comment above the dry-run branch has to mention the window check, or it would no longer be complete.

I leave out a check for windows that are already over. It would need a decision about which clock and which time zone count for a value without an offset, and the strings do not tell. The same goes for requiring both dates: an open-ended code may well be what some flows want, and refusing it would break them. Both are policy questions, whereas a reversed window is wrong under any policy.

All the new failures go through StepOutcome.Fail with the same arguments that the endpoint and lock ID checks use, so whatever handles those outcomes should handle these too. The successful paths keep their values. The only flows that see a difference are those that threw before, asked for a PIN without digits, or asked for a window that closes before or just as it opens. The header comment gains a sentence on this, since it is where a reader learns what the step does with its input.

Tests should pin both sides of each boundary. For the length, "0" and "-4" fail in both modes while "1" passes. For the payload, a numeric checkInDate fails by name, a null one does not, and a numeric checkOutDate is ignored when validUntil is set. For the window, the reversed pair above fails live but passes in a dry run. The same bare date twice passes, the same timed value twice fails, and day-first dates pass through. Mixed values one day apart pass and mixed values a month apart fail.

@@ -4,10 +4,13 @@
  * dry-run mode it returns a placeholder; otherwise it POSTs a locally generated PIN and code ID to
  * a brand-specific URL. The code ID is made here rather than by the lock service, and it goes into
  * both the request and the output, where the revoke step can read it from its payload.
+ * Input that cannot give a usable code (a PIN length below one, a payload field that is not text,
+ * a validity window that closes before it opens) ends as a failed step that says what is wrong.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,8 +37,11 @@
         var validFrom = settings.GetValueOrDefault("validFrom")?.ToString() ?? "";
         var validUntil = settings.GetValueOrDefault("validUntil")?.ToString() ?? "";
         // A missing or non-numeric codeLength becomes 6, matching the setting's declared default;
-        // "4" gives a four-digit PIN and "0" an empty one.
+        // "4" gives a four-digit PIN. Zero and negative numbers do parse, but no PIN can have that
+        // length, so they fail the step in dry runs as well.
         var codeLength = int.TryParse(settings.GetValueOrDefault("codeLength")?.ToString(), out var l) ? l : 6;
+        if (codeLength < 1)
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Code Length must be at least 1.");
 
         // Override from pipeline payload
         var fromPayload = ResolveInput(node, ctx);
@@ -45,21 +51,29 @@
         // values as they are.
         if (fromPayload is System.Text.Json.JsonElement je && je.ValueKind == System.Text.Json.JsonValueKind.Object)
         {
+            // Holds the first field that was needed but is neither text nor null.
+            string? badField = null;
+
             // A guest name counts as unset when it is empty or still the "Guest" fallback, so a
             // name typed into the settings wins over the payload's guestName.
             if (string.IsNullOrEmpty(guestName) || guestName == "Guest")
-                guestName = je.TryGetProperty("guestName", out var gn) ? gn.GetString() ?? guestName : guestName;
+                guestName = ReadText(je, "guestName", guestName, ref badField);
             // The payload uses other keys for the dates: checkInDate fills validFrom and
             // checkOutDate fills validUntil, each only when the setting is empty, and a JSON null
             // keeps the current value.
             if (string.IsNullOrEmpty(validFrom))
-                validFrom = je.TryGetProperty("checkInDate", out var ci) ? ci.GetString() ?? validFrom : validFrom;
+                validFrom = ReadText(je, "checkInDate", validFrom, ref badField);
             if (string.IsNullOrEmpty(validUntil))
-                validUntil = je.TryGetProperty("checkOutDate", out var co) ? co.GetString() ?? validUntil : validUntil;
-        }
-
-        // Dry run returns before the endpoint and lock ID checks and sends nothing, so it succeeds
-        // with incomplete settings; the code is codeLength zeros.
+                validUntil = ReadText(je, "checkOutDate", validUntil, ref badField);
+
+            if (badField is not null)
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    $"Payload field '{badField}' must be text.");
+        }
+
+        // Dry run returns before the endpoint, lock ID and validity window checks and sends nothing,
+        // so it succeeds with incomplete settings and with placeholder dates from upstream; the code
+        // is codeLength zeros.
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
         {
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
@@ -78,6 +92,9 @@
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "API Endpoint is required.");
         if (string.IsNullOrWhiteSpace(lockId))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Lock ID is required.");
+        if (IsEmptyWindow(validFrom, validUntil))
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                $"Valid Until must be later than Valid From (from '{validFrom}', until '{validUntil}').");
 
         var pin = GeneratePin(codeLength);
         // The ID is "code-", a 14-digit UTC timestamp, a hyphen and the first 8 of the GUID's 32
@@ -130,6 +147,66 @@
         }
     }
 
+    // Returns the payload's text for the field, or the current value when the field is missing or
+    // null. Any other JSON kind keeps the current value and is noted in badField.
+    private static string ReadText(
+        System.Text.Json.JsonElement payload, string field, string current, ref string? badField)
+    {
+        if (!payload.TryGetProperty(field, out var value))
+            return current;
+
+        switch (value.ValueKind)
+        {
+            case System.Text.Json.JsonValueKind.String:
+                return value.GetString() ?? current;
+            case System.Text.Json.JsonValueKind.Null:
+                return current;
+            default:
+                badField ??= field;
+                return current;
+        }
+    }
+
+    // Year-first shapes only: day-first and month-first dates cannot be told apart. K accepts "Z",
+    // an offset or nothing.
+    private static readonly string[] TimedFormats =
+    {
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-dd HH:mm:ssK"
+    };
+
+    // True only when both dates can be read and leave no time in which the code would work. Missing
+    // dates and other date styles give false, so they are left to the lock service.
+    private static bool IsEmptyWindow(string validFrom, string validUntil)
+    {
+        if (!TryReadMoment(validFrom, out var opens, out _) ||
+            !TryReadMoment(validUntil, out var closes, out var closesAtDayEnd))
+            return false;
+
+        // Only one side has an offset, so the order is uncertain by up to a day, and by one more
+        // when the end is a bare date.
+        if (opens.Kind != closes.Kind)
+            return opens - closes > TimeSpan.FromDays(2);
+
+        // A bare end date covers that whole day, so a stay within one day is fine.
+        if (closesAtDayEnd)
+            return closes < opens.Date;
+
+        return closes <= opens;
+    }
+
+    // A value with "Z" or an offset comes back as UTC, one without keeps an unspecified kind.
+    private static bool TryReadMoment(string text, out DateTime moment, out bool isBareDate)
+    {
+        isBareDate = DateTime.TryParseExact(text, "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+        return isBareDate || DateTime.TryParseExact(text, TimedFormats,
+            CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out moment);
+    }
+
     private static string GeneratePin(int length)
     {
         // Each random byte becomes one digit through its remainder mod 10: byte 237 gives 7 and
